Animation events fired with only an event id always play on the component's own object. Sound and effect both end up at that object's origin, although the wanted spot is often a hand, a foot or some other child. Today the only remedy is code that calls the longer overload with a transform.

Let a designer choose in the inspector, or a script at runtime, where such events play when the caller names no place. A transform passed by the caller must still win, and components that leave the choice empty must behave exactly as they do now.

The one-argument PlayEvent forwards eventId with _typeId and _groupId and nothing else, so the optional transform of the longer overload stays null. That overload then picks base.gameObject for the sound and base.gameObject.transform for the effect. The table and the group can be set on the component, but the place cannot. Anyone who wants a swing effect on a hand has to write code to pass a transform.

The missing piece is therefore a third serialized setting beside _typeId and _groupId. I add _defaultAnchor, a Transform that starts out unset, and expose it as DefaultAnchor, since the two ids are serialized fields too and a rig that is assembled at runtime may only know its bones after spawning. The tooltip says what an empty slot means, because that is the state every existing component will be in.

The order of choice matters most. A transform handed in by the caller is the most specific information, so it comes first. The default anchor comes second and the component's own object last. PlayCharacterAnimationEvent derives from this class and passes the EffectTransform of the left or right hand item into the longer overload, so those calls must keep landing on the item. With the caller's transform checked first, they do, whether or not an anchor is set on the character.

One consequence deserves a plain statement. If an item has no EffectTransform, the value passed is null and today the event falls back to the component's object. Once somebody sets a default anchor on that component, the same call goes to the anchor instead. I think that is the right reading of "no place was named", and it only happens after a deliberate choice in the inspector or in a script.

The fallback is currently spelled out three times: once for the GameObject, once in the argument to PlayEffect, and once more inside PlayEffect for effectTransform. Adding a middle step to each expression would give three nested conditionals that have to agree forever. I put the order in a small private method, ResolveAnchor, and have both PlayEvent and PlayEffect ask it. The existing remark that calling PlayEffect directly behaves like the path through PlayEvent then stays true by construction, and I only reword it to match.

A simpler route would be to change just the one-argument PlayEvent so that it passes _defaultAnchor along as the transform. That covers the main case, but it leaves PlayEffect without a transform on the root while PlayEvent without one goes to the hand. It also makes the longer overload ignore the setting when its transform is omitted. Two meanings for the same missing argument on one component would be hard to explain, so I resolve it where the fallback already lives.

I considered separate anchors for sound and effect and decided against it. An explicit transform already moves both halves together: the sound is bound to its GameObject and the effect to the transform itself. A default that stands in for that argument should do the same thing. Sound bound to a child object may pick up different per-object audio state than sound bound to the root, which probably depends on how the audio side is set up, so the property comment says that both halves follow the anchor.

Take a component on an object Hero with a child HandR, and an event "Slash" in the configured table that has both an audio id and an effect id. Today PlayEvent("Slash") gives the local gameObject the value Hero and hands Hero's transform to PlayEffect. With DefaultAnchor set to HandR, the same call resolves to HandR, so gameObject is HandR's object and PlayEffect receives HandR. With DefaultAnchor left empty, ResolveAnchor falls through to Hero and the values are the same as now.

Now pass a transform FootL for the same event, with type "Bodytype" and group "Default". The present lines use FootL for both halves. The new lines do so too, even when DefaultAnchor is HandR, because the requested transform is tested before the anchor.

Destroyed objects need no extra handling. The comparisons are against Transform, so Unity's own null comparison applies and a destroyed bone counts as null. If the anchor is destroyed while the component lives on, the next event falls back to the component's object rather than failing. The setter just assigns; a check for an equal value would save nothing here, and clearing the anchor with null is the way to return to the old behaviour.

A test should pin down the order: no transform and no anchor gives the component's own object, an anchor alone gives the anchor, and an explicit transform beats the anchor. It should check the sound's GameObject and the effect's transform separately, and call PlayEffect directly once with the anchor set. A last case destroys the anchor and expects the own object again. It still has to be checked that no subclass already serializes a field called _defaultAnchor, since Unity does not accept the same serialized name twice in one hierarchy.

@@ -3,8 +3,10 @@
  * when one is found, plays its audio through AudioEventManager and its visual effect through
  * EffectManager. The one-argument PlayEvent uses the serialized _typeId and _groupId. The
  * four-argument overload lets callers pick another table and an anchor transform. Audio is bound
- * to the transform's GameObject and effects to the transform itself, falling back to this
- * component's own object when no transform is given. An empty audio or effect id skips that half,
+ * to the transform's GameObject and effects to the transform itself. When no transform is given,
+ * the serialized _defaultAnchor takes its place, and when that is unset too, this component's own
+ * object is used. PlayAudio and PlayPositionalAudio do not look at the default anchor.
+ * An empty audio or effect id skips that half,
  * so an event may play sound only, an effect only, or nothing.
  */
 using QuareTor.Sdk.Audio;
@@ -17,6 +19,9 @@
     {
         [SerializeField] private string _typeId = "Bodytype";
         [SerializeField] private string _groupId = "Default";
+
+        [Tooltip("Where events play when the caller passes no transform. Leave empty to use this object.")]
+        [SerializeField] private Transform _defaultAnchor;
 
         public string TypeId
         {
@@ -42,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Where events and effects play when the caller passes no transform. Both the audio and
+        /// the visual effect of an event follow it. Null means this component's own object.
+        /// </summary>
+        public Transform DefaultAnchor
+        {
+            get { return this._defaultAnchor; }
+            set { this._defaultAnchor = value; }
+        }
+
+        /// <summary>
+        /// Picks the transform to play on: the requested one, then the default anchor, then this
+        /// component's own transform. A destroyed transform counts as not given.
+        /// </summary>
+        private Transform ResolveAnchor(Transform requested)
+        {
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            if (this._defaultAnchor != null)
+            {
+                return this._defaultAnchor;
+            }
+
+            return base.gameObject.transform;
+        }
+
+        /// <summary>
+        /// Plays the event from the serialized type and group on the default anchor, or on this
+        /// component's own object when no anchor is set.
+        /// </summary>
         public virtual void PlayEvent(string eventId)
         {
             this.PlayEvent(eventId, this._typeId, this._groupId);
@@ -55,7 +93,9 @@
                 var audioId = animEvent.Audio.Id;
                 var effectId = animEvent.Vfx.Id;
 
-                var gameObject = transform != null ? transform.gameObject : base.gameObject;
+                // Audio and effect share one anchor, so both halves play in the same place.
+                var anchor = this.ResolveAnchor(transform);
+                var gameObject = anchor.gameObject;
                 
                 if (!string.IsNullOrEmpty(audioId))
                 {
@@ -64,10 +104,9 @@
 
                 if (!string.IsNullOrEmpty(effectId))
                 {
-                    // PlayEffect repeats the empty check and the transform fallback, so calling it
-                    // directly behaves the same as this path.
-                    PlayEffect(animEvent.Vfx.Id,
-                        transform != null ? transform : base.gameObject.transform);
+                    // PlayEffect repeats the empty check and resolves the anchor the same way, so
+                    // calling it directly behaves the same as this path.
+                    PlayEffect(animEvent.Vfx.Id, anchor);
                 }
             }
         }
@@ -84,13 +123,14 @@
 
         /// <summary>
         /// An empty or null effect id plays nothing; the final true argument is passed to
-        /// EffectManager on every call.
+        /// EffectManager on every call. Without a transform the effect plays on the default
+        /// anchor, or on this component's own transform when no anchor is set.
         /// </summary>
         public virtual void PlayEffect(string eventEffect, Transform transform = null)
         {
             if (!string.IsNullOrEmpty(eventEffect))
             {
-                var effectTransform = transform != null ? transform : base.gameObject.transform;
+                var effectTransform = this.ResolveAnchor(transform);
             
                 EffectManager.Instance.PlayEffect(eventEffect, effectTransform, true);
             }
